Once a user is authorised, every periodic run refreshes applications, and the rest of the launcher has no way to ask for a pause. Let other components suspend application refreshes for as long as they need, while core update checks carry on. Overlapping requests must not cancel each other, and refreshes must return when the last one ends. A refresh already under way need not be interrupted. With no request, nothing changes.

Each run awaits the core update and returns early when a close is required. Otherwise a single condition, `_updateApplications`, decides whether `RefreshApplicationsAsync` is called. That flag belongs to the authorisation event handlers, so a signed-in user always gets the refresh. A component that needs the applications left alone for a moment cannot say so. The adapter is registered as a singleton under its own type, so any component can be given the same instance, which makes it a reasonable place to offer the request.

The tempting shortcut is to let others write `_updateApplications`. That would mix two meanings: an authorisation arriving in the middle of a pause would switch refreshes back on, and ending a pause after a logout would switch them on with nobody signed in. A second public boolean avoids that mix but fails when two components overlap, since the first to finish would clear the pause for both. Stopping the whole cycle is too broad, because the core check would stop with it. I therefore keep a count, `_applicationHolds`, next to the flag, and hand each caller a disposable from `HoldApplicationRefresh`. A `using` block then releases it even when the caller's work throws.

With a user authorised and one hold taken, the present condition is true and the applications are refreshed. The new condition also wants the count to be 0, sees 1, and skips them. With two holds and one released, the count is 1 and the run still skips; once the second is released it is 0 and the next run that gets that far refreshes as before. If the flag is false and the count is 0, both versions skip, so releasing a hold never overrides authorisation.

Callers may be on other threads than the run, so the count goes up and down through `Interlocked` and is read with `Volatile.Read`. A hold disposed twice must not take away someone else's, or push the count to -1, which would block refreshes until another hold brought it back to 0. The hold therefore swaps its owner reference for null, and only the call that gets the owner decrements. The count is read after the core update has been awaited, so a hold taken during that step still counts for the same run. One taken after the read does not stop the refresh that follows, and the doc comment has to say so. A hold that is never disposed keeps applications from refreshing, which is the caller's responsibility.

Tests should pin down that the core updater is still called while a hold is active, that the application handler is not, and that it is called again after release. They should also cover two overlapping holds, a double dispose of one while another is active, and a release while no user is authorised. The header comment describes when applications are skipped, so it needs to mention holds too.

@@ -3,7 +3,8 @@
  * then refreshes applications, but only while a user is authorised. Start is raised by the core
  * updater's finished and failed events, so the cycle begins after the start-up core check either
  * way. Authorisation events toggle a flag that each run reads. The flag starts false, so
- * applications are skipped until Authorized arrives. Nothing here raises Stop.
+ * applications are skipped until Authorized arrives. Other components can also hold application
+ * refreshes back for a while; core updates go on meanwhile. Nothing here raises Stop.
  */
 using Ixnoria.Launcher.Core.Applications;
 using Ixnoria.WebServers.Client.APIManagers.Data;
@@ -24,6 +25,10 @@
     /// Written by the authorisation event handlers and read on each repeat.
     /// </summary>
     private bool _updateApplications;
+    /// <summary>
+    /// Number of holds on application refreshes that are not released yet.
+    /// </summary>
+    private int _applicationHolds;
 
     public event Action Start;
 
@@ -70,9 +75,37 @@
         if (await _coreUpdater.UpdateCoreAsync() == CoreUpdateStateEnum.CloseRequired)
             return;
 
-        // if not, check applications updates
-        if (_updateApplications)
+        // if not, check applications updates, unless a component holds them back
+        if (_updateApplications && Volatile.Read(ref _applicationHolds) == 0)
             await _applicationHandler.RefreshApplicationsAsync();
+    }
+
+    /// <summary>
+    /// Holds application refreshes back until the returned object is disposed. Core updates go on.
+    /// Holds may overlap. A refresh that is already running is not interrupted.
+    /// </summary>
+    public IDisposable HoldApplicationRefresh()
+    {
+        Interlocked.Increment(ref _applicationHolds);
+        return new ApplicationRefreshHold(this);
+    }
+
+    private sealed class ApplicationRefreshHold : IDisposable
+    {
+        private AutoUpdateRefreshableAdapter _owner;
+
+        public ApplicationRefreshHold(AutoUpdateRefreshableAdapter owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call releases the hold, so a repeated one cannot end another's.
+            AutoUpdateRefreshableAdapter owner = Interlocked.Exchange(ref _owner, null);
+            if (owner != null)
+                Interlocked.Decrement(ref owner._applicationHolds);
+        }
     }
 
     private void Api_GetHardwareConfigAsync_Answered(VersionViewModel version)
